The add-in's shared session object has a place for the id of the user's mail folder, but nothing outside can set or read it, so every feature that needs the folder has to find it again. Let callers store the picked folder, read it back and forget it. The id must only be handed out to the user and office it was picked under; anyone else gets an empty string. Storing must report failure when the folder id is blank or no user or office is known. One folder, kept in memory only, is enough. Everything existing behaves as before.

The class already reserves room for a mail folder id. There is a field, m_SOSmartMailFolderID, and a private ResetSOInfo that sets it to string.Empty. The field has no access modifier, so it is private, and the only method beside it that touches it clears it. A caller who knows which folder the user picked has nowhere to put that knowledge, and a caller who needs it has nothing to ask. The storage is there and the way in and out is missing.

Exposing the field through a plain getter and setter is the obvious answer, and I think it is wrong. This object is shared by the whole add-in and lives as long as the process does, while the person signed in can change underneath it. Connect.cs calls LoadSmartOfficeInfo and checks the session through the shared instance, so sessions clearly come and go during one Outlook run. A bare property would hand the first user's folder to the second one.

So the id has to travel with the identity it was picked under. The class already offers that identity as SOUserIdInt and SOOfficeId, both strings. I store the two values beside the folder id when it is picked and compare them with the current ones when it is read. I use both because a folder chosen while working in one office is probably not the right one for the same user in another.

The other candidate is to clear the folder in LoadSmartOfficeInfo. The name ResetSOInfo hints at it, but it ties correctness to someone calling the load at the right moment. If the identity changes between two loads, a read in that gap returns the wrong folder. It would also make that method do more than its comment promises, which is to pass the helper's result through. Checking at read time has no such gap and leaves the load alone.

Read-time checking also fits the convention in the header comment, that session values are fetched from the helper on every access. The folder id becomes the one exception, because the helper has no part in supplying it, but the identity it is checked against is still read fresh. The header sentence would be false if it stayed as it is, so it needs to name the exception.

Take a concrete case. User "1042" in office "7" picks folder "F-31". Under the present lines that id cannot be kept here at all; the only value ResetSOInfo ever writes is the empty string. Under the new lines RememberMailFolder("F-31") returns true and records "F-31", "1042" and "7" together. A later read of SOMailFolderId by the same user in the same office finds both ids equal and returns "F-31".

Now user "2001" signs in to office "7" and reads the property. The recorded user "1042" does not equal "2001", so the answer is an empty string. I considered wiping the stored value at that point and decided against it. A getter that destroys state is surprising, and keeping the value means that when "1042" comes back without anyone having picked in between, "F-31" is still there. If "2001" picks a folder of their own, that one replaces it, since there is only one slot.

A dictionary keyed by user and office would keep a folder for each of them. That is more machinery than the single existing field suggests, and it raises the question of when entries get dropped. One remembered folder covers the usual case of one person at one desk, and the cost of losing it is picking again.

Storing needs a rule for when nobody is known. If either id is blank, a folder recorded under it would belong to no one in particular, and any later blank identity would match it. RememberMailFolder therefore refuses and returns false, leaving whatever was remembered before untouched. It does the same for a blank folder id. A bool result suits this better than an exception, because LoadSmartOfficeInfo already reports its outcome that way, and being signed out is an ordinary state for an add-in.

That rule makes the read simple. Recorded ids are never blank while a folder is held, so if the helper reports a blank user, the comparison fails by itself and the caller gets an empty string. When the same user's ids return, so does the folder. The getter also returns early when nothing is remembered, so it does not go to the helper without need. I compare with StringComparison.Ordinal, because these are identifiers and culture rules have no place in them.

I deliberately do not call CheckSession from the new members. Its cost and side effects belong to the helper, and a property read should not probably trigger a round trip or a sign-in step. The consequence is that if the helper goes on reporting the last user's ids after a sign-out, the folder stays readable for that same user. That still never gives it to someone else, but what the helper reports after sign-out has to be checked.

Forgetting gets its own public method, ForgetMailFolder, which goes through ResetSOInfo. That private method must now clear the two owner ids along with the folder id, otherwise the three fields could disagree. Forgetting ignores who is signed in, so it also drops a folder picked by somebody else, which seems the right meaning for an explicit clear. I start all three fields at string.Empty, so that the state before any pick equals the state after a reset.

Two more comments need attention. The one on SOLinkOfficeId says that the other properties just read from the helper, which does not describe a property answering from a field here. The one on LoadSmartOfficeInfo stays true, but a reader will now wonder whether a load clears the folder, so it should say that it does not. I add no locking: the three assignments are not atomic, and calls probably arrive on Outlook's main thread, which is worth confirming before a background worker uses this.

Tests should pin down the round trip for one user and office, the empty answer after either id changes, and the folder's return when the first identity comes back. They should also cover the false result for a blank folder id, a blank user and a blank office, with an earlier folder surviving each refusal, and the empty answer after forgetting. The helper is created inside the class, so such tests probably need a controllable bridge behind it. No existing member changes its signature or result, so current callers are unaffected.

@@ -3,6 +3,8 @@
  * values. Each of those properties forwards to a single SOBridgeHelper that the object holds for
  * its whole lifetime. On construction the object passes itself to that helper, so the helper can
  * call back into it. Values are fetched from the helper on every access and are not cached here.
+ * The one exception is the picked mail folder: its id is kept in this object, together with the
+ * user and office it was picked under, and is only handed out while those two are current.
  */
 using System;
 using System.Configuration;
@@ -50,7 +52,13 @@
             }
         }
 
-        string m_SOSmartMailFolderID;
+        /// <summary>
+        /// Id of the mail folder last picked, held in memory only. It is valid only for the user
+        /// and office stored beside it, so the three fields are always changed together.
+        /// </summary>
+        string m_SOSmartMailFolderID = string.Empty;
+        string m_MailFolderUserId = string.Empty;
+        string m_MailFolderOfficeId = string.Empty;
 
         public string ResFirstNode
         {
@@ -123,7 +131,9 @@
         }
 
         /// <summary>
-        /// The only property that writes through to the helper; the others just read from it.
+        /// The only property that writes through to the helper; the other session values are just
+        /// read from it. SOMailFolderId is kept in this class and only compares its owner with the
+        /// helper's current user and office.
         /// </summary>
         public string SOLinkOfficeId
         {
@@ -153,6 +163,26 @@
             }
         }
 
+        /// <summary>
+        /// Id of the remembered mail folder, or an empty string when none is remembered or when it
+        /// was picked under another user or office. A folder that does not match is kept, so it is
+        /// available again once its own user and office are back.
+        /// </summary>
+        public string SOMailFolderId
+        {
+            get
+            {
+                //Nothing picked yet, no need to ask the helper.
+                if (string.IsNullOrEmpty(m_SOSmartMailFolderID))
+                    return string.Empty;
+
+                if (!IsMailFolderOwner(SOUserIdInt, SOOfficeId))
+                    return string.Empty;
+
+                return m_SOSmartMailFolderID;
+            }
+        }
+
         public string GetSOCurContactId()
         {
             return string.Empty;
@@ -163,14 +193,56 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Remembers the picked mail folder for the current user and office, replacing any folder
+        /// remembered before. Returns false and changes nothing when folderId is null or empty, or
+        /// when the helper reports no user or no office to remember it for.
+        /// </summary>
+        public bool RememberMailFolder(string folderId)
+        {
+            if (string.IsNullOrEmpty(folderId))
+                return false;
+
+            string userId = SOUserIdInt;
+            string officeId = SOOfficeId;
+            //A folder without an owner would match any later session without one.
+            if (string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(officeId))
+                return false;
+
+            m_SOSmartMailFolderID = folderId;
+            m_MailFolderUserId = userId;
+            m_MailFolderOfficeId = officeId;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the remembered mail folder, whichever user and office it was picked under.
+        /// </summary>
+        public void ForgetMailFolder()
+        {
+            ResetSOInfo();
+        }
+
+        private bool IsMailFolderOwner(string userId, string officeId)
+        {
+            return string.Equals(m_MailFolderUserId, userId, StringComparison.Ordinal)
+                && string.Equals(m_MailFolderOfficeId, officeId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Clears the folder id and its owner together, so that they can never disagree.
+        /// </summary>
         private void ResetSOInfo()
         {
             m_SOSmartMailFolderID = string.Empty;
+            m_MailFolderUserId = string.Empty;
+            m_MailFolderOfficeId = string.Empty;
         }
 
         /// <summary>
         /// Passes the helper's LoadSOInfo result through unchanged, and nothing is loaded or stored
-        /// in this class itself.
+        /// in this class itself. A remembered mail folder is not cleared here either;
+        /// SOMailFolderId checks its user and office each time it is read.
         /// </summary>
         public bool LoadSmartOfficeInfo()
         {
